Room categories, rooms, divisions, subjects and teachers are copied from the main database only once. If a subject is renamed or a class moves to another category there later, the timetable keeps the old value forever.

Each start should bring the names, codes, category and class links, descriptions and staff contact details of copied rows up to date, with the main database winning over local changes to them. A value missing in the main database must not wipe the timetable's own. Colours, priorities, ordering, period limits, the editable flag, ids, school rows and hand-made rows stay as they are.

The header comment states the present rule plainly: LoadMaster inserts only source rows whose Oid is not yet present, so a later start adds only new rows. That is good for avoiding duplicates, but it also means a row is frozen at the moment it is first copied. Once its Oid is in the timetable table, the insert passes it over, whatever has changed about it in the main database since.

Take a subject copied as "Maths" and later renamed "Mathematics" in the main database. On the next start its Oid is already present, so the insert skips it and the timetable still says "Maths", on that start and on every one after. With the refresh in place, the same start sets subject_name from the source row with the same Oid, and the timetable shows "Mathematics" when the main form opens.

Divisions make the staleness worse, because their name is composed. The comment on that step gives the example: room "V" with section "A" becomes "V-A". If the class is renamed "Five", today the room stays "V" and the division stays "V-A", and a section "B" added afterwards becomes "V-B", built from a stale room name. Once the room is refreshed first, the existing division turns into "Five-A" and the new one is inserted as "Five-B".

That example settles the placing. Each refresh has to sit directly after the insert for its own table and before the next table's insert. Rooms look up their category id by Oid, and divisions look up both room_id and the room name by Oid, so categories, rooms and divisions have to be finished in that order. One block of refreshes at the very end would correct the old rows, but it would let the division insert read room names that are about to change.

The simplest alternative is to delete the copied rows and insert them again. I reject that because the ids are numbered inside the timetable tables, and saved timetables probably refer to them. Fresh numbering could make an existing timetable point at another teacher. Updating in place, matched on Oid, never touches a row's own id.

A second question is which columns to carry over. Names, codes, descriptions, gender, phone and email describe the thing itself, and the main database is where they are maintained. Colours, priority, order numbers and period limits are different: a person working on the timetable probably adjusts them there. Overwriting those at every start would throw away work, so they are written by the insert alone. The editable flag on categories stays out for the same reason.

There is a cost to be honest about. If somebody has retyped a copied subject name inside the timetable, the next start puts the main database's name back. I accept that, because two sources of truth for one name is exactly the problem, and the task says that the main database wins. Rows created by hand have no Oid, and the comparison of p.Oid with the table's Oid never matches a NULL, so they stay as typed.

Missing values need care. A plain update would write NULL over a phone number that someone had filled in locally. So each column is updated only where the source value is not NULL. A teacher with "555-0100" in the timetable and NULL in the main database keeps "555-0100"; with "555-0199" in the main database the row takes that. An empty string is not NULL, so an email deliberately blanked at the source is blanked in the timetable too.

I considered one update per table with a coalesce around every column. Mixing a main database column and a timetable column in one expression can fail if the two databases use different collations, and one bad column would then hold back all the others. One statement per column avoids both problems: the assignment takes the source value alone, and the NULL test applies to that column only. It costs at most six small statements for the largest table, teachers, which is acceptable at startup.

It is tempting to write only the rows whose value differs. Under a case-insensitive collation, though, "maths" and "Maths" compare as equal, so a corrected capital would never arrive. Leaving the difference test out means some rows are rewritten with the value they already hold, which is harmless, and it keeps the rule easy to state.

Failures matter because the refresh runs between inserts that are more important than it is. If it let an exception escape, the copying of the next tables would be cut short, and a start that adds new rows today could stop doing so. The helper therefore catches around each statement and moves to the next column. The result of a failure is one column left as it was, which is no worse than the present state.

The teacher name is joined from first, middle and last name with plus signs, and in SQL Server a NULL part normally makes the whole result NULL. The refresh then sees no value and keeps the existing name, so a renamed member of staff with a NULL middle name does not get the new name. I leave that as it is, because composing names differently in the refresh than at first copy would be a separate decision. Similarly, a division whose class has no matching room yields NULL for both the link and the name, so both stay put together.

School rows stay outside this work. They probably hold one row per school and academic year, with the year's Oid in the Oid column, so matching on Oid alone would not tell two schools in the same year apart. They need a matching rule of their own, and guessing one here could give a school another school's name. The header comment has to change too, since it would otherwise still claim that later starts only add rows, and it should say that schools are left alone.

Tests need a pair of small databases. They should start once, rename a subject, a class and a teacher, move a class to another category, then start again and check the new values under unchanged ids. They should also pin down that the division name follows its class on that same second start, that a NULL at the source leaves the local value, that a locally changed colour and priority survive, that a row without an Oid is untouched, and that a third start with no changes leaves every value the same.

@@ -3,8 +3,11 @@
  * loads connection settings from an ini file, works out the main and timetable database names,
  * applies a DevExpress skin, copies master data from the main database into the timetable tables,
  * and then runs the MDI form. LoadMaster first adds the OId and other columns, then inserts only
- * source rows whose Oid is not yet present, so a later start adds only new rows. Later inserts
- * look up ids from rows inserted earlier, so the statements must run in this order.
+ * source rows whose Oid is not yet present. For room categories, rooms, divisions, subjects and
+ * teachers it also refreshes the rows copied on an earlier start, so a rename in the main database
+ * arrives with the next start. Ids, colours, priorities, order numbers, period limits and the
+ * editable flag are written only by the insert, and school rows are not refreshed. Later
+ * statements look up ids and names from rows handled earlier, so they must run in this order.
  */
 using System;
 using System.Data.SqlClient;
@@ -138,6 +141,40 @@
         }
 
 
+        /// <summary>
+        /// Brings rows that were copied on an earlier start in line with the main database. Rows
+        /// are matched by Oid, so rows created by hand, which have no Oid, are never touched.
+        /// </summary>
+        /// <param name="conn">Connection to the timetable database.</param>
+        /// <param name="tableName">Timetable table to refresh.</param>
+        /// <param name="sourceQuery">
+        /// Select over the main database that returns Oid and every refreshed column, each under
+        /// the name it has in the timetable table.
+        /// </param>
+        /// <param name="columns">Columns that take their value from the main database.</param>
+        private static void RefreshCopiedRows(DBConnections conn, string tableName, string sourceQuery, params string[] columns)
+        {
+            // One statement per column, so that a NULL in one source column does not hold back
+            // the other columns of the same row.
+            foreach (string column in columns)
+            {
+                // A NULL in the main database means there is nothing to copy; the value in the
+                // timetable table is kept.
+                string sqlRefresh = "Update " + tableName + " set " + column + " = p." + column
+                        + " from (" + sourceQuery + ") p where p.Oid = " + tableName + ".Oid and p."
+                        + column + " is not null";
+
+                // A failed refresh leaves the column as it was. It must not reach LoadMaster,
+                // where it would skip the inserts that follow.
+                try
+                {
+                    conn.ExecuteNonQuery(sqlRefresh);
+                }
+                catch (System.Exception)
+                { }
+            }
+        }
+
         private static void LoadMaster()
         {
             string sqlExec = "";
@@ -232,6 +269,15 @@
                 // and 8.
                 conn.ExecuteNonQuery(sqlExec);
 
+                // The insert fills both the name and the description from Description, so a
+                // renamed category changes both. The editable flag is not refreshed.
+                sqlExec = "select Description as room_category_name, Description as description, Oid from "
+                        + Captions.StrDBNameMain + ".dbo.ERPMaster where MasterName = 67";
+
+                RefreshCopiedRows(conn, "tbl_room_category", sqlExec,
+                        "room_category_name",
+                        "description");
+
                 // room_category_id is looked up by the class's RoomCategory Oid, so categories
                 // must be inserted first; a class with no matching category gets NULL.
                 sqlExec = " INSERT INTO tbl_room(room_id,room_category_id,room_name,description,OID) "
@@ -240,6 +286,17 @@
 
                 conn.ExecuteNonQuery(sqlExec);
 
+                // A class moved to another category follows it here. This runs before the division
+                // statements because they build division names from room_name.
+                sqlExec = "select (select room_category_id from tbl_room_category where Oid = a.RoomCategory) as room_category_id,"
+                        + " a.ClassName as room_name, a.ClassNameInWords as description, a.Oid from "
+                        + Captions.StrDBNameMain + ".dbo.ClassMaster a";
+
+                RefreshCopiedRows(conn, "tbl_room", sqlExec,
+                        "room_category_id",
+                        "room_name",
+                        "description");
+
                 // room_id and the name come from the room whose Oid is ClassID, so rooms must be
                 // inserted first. Example: room "V" with section "A" is named "V-A".
                 sqlExec = " INSERT INTO tbl_division (division_id, room_id, division_name, order_no, description ,Oid) "
@@ -248,6 +305,19 @@
 
                 conn.ExecuteNonQuery(sqlExec);
 
+                // The room was refreshed above, so a renamed class or section gives a new division
+                // name. Example: room "V" renamed to "Five" turns "V-A" into "Five-A". The order
+                // number is not refreshed.
+                sqlExec = "select (select room_id from tbl_room where Oid = a.ClassID) as room_id,"
+                        + " (select room_name from tbl_room where Oid = a.ClassID) + '-' + a.SectionName as division_name,"
+                        + " a.SectionName as description, a.Oid from "
+                        + Captions.StrDBNameMain + ".dbo.SectionMaster a";
+
+                RefreshCopiedRows(conn, "tbl_division", sqlExec,
+                        "room_id",
+                        "division_name",
+                        "description");
+
                 // Same id numbering as the tables above, continued from the highest subject_id and
                 // ordered by Oid.
                 sqlExec = " INSERT INTO tbl_subject(subject_id,subject_code,subject_name,priority,subject_colour,description,Oid) "
@@ -255,6 +325,17 @@
                         + Captions.StrDBNameMain + ".dbo.SubjectMaster a  Where Oid not in (select Oid from tbl_subject where Oid is not null)";
 
                 conn.ExecuteNonQuery(sqlExec);
+
+                // Priority and colour may have been adjusted for the timetable, so they are not
+                // refreshed.
+                sqlExec = "select a.SubjectCode as subject_code, a.SubjectName as subject_name,"
+                        + " a.description as description, a.Oid from "
+                        + Captions.StrDBNameMain + ".dbo.SubjectMaster a";
+
+                RefreshCopiedRows(conn, "tbl_subject", sqlExec,
+                        "subject_code",
+                        "subject_name",
+                        "description");
 
                 // Gender text comes from ConstantInfo by Oid; a NULL MaxPeriods or StaffOrder
                 // becomes 0 and a NULL Description becomes '-'.
@@ -267,6 +348,24 @@
 
                 conn.ExecuteNonQuery(sqlExec);
 
+                // Period limit, order and colour may have been adjusted for the timetable, and the
+                // address is only a placeholder in the insert, so none of them is refreshed.
+                sqlExec = "select a.StaffCode as teacher_code,"
+                        + " b.FirstName + ' '+  b.MiddleName + ' '+ b.LastName as teacher_name,"
+                        + " (select Description from "
+                        + Captions.StrDBNameMain + ".dbo.ConstantInfo where Oid = b.Gender) as gender,"
+                        + " b.PhoneNo as phoneno, b.EmailId as email_id, a.Description as description, a.Oid from "
+                        + Captions.StrDBNameMain + ".dbo.StaffMaster a,"
+                        + Captions.StrDBNameMain + ".dbo.StaffApplication b where a.ApplicationNo = b.Oid";
+
+                RefreshCopiedRows(conn, "tbl_teacher", sqlExec,
+                        "teacher_code",
+                        "teacher_name",
+                        "gender",
+                        "phoneno",
+                        "email_id",
+                        "description");
+
                 // DATENAME(weekday, n) treats n as a date n days after the base date, a Monday, so
                 // day_id 1 is Monday and day_id 7 is Sunday. day_code is the first three letters,
                 // and the names follow the session language.
